When an XMPP test fails at sign-in, the failure messages say too little. "alice got no sign-in answer" does not say which server and port were tried or how long the test waited. A refused login shows only "Expected Authorized, Actual …" and does not say whose login it was. Missing registry settings make the client quietly fall back to the IM server, or connect to an empty host. A client that fails to close stops the other clients from being closed. Every sign-in failure should name the user, the server and the cause. Cleanup should close all clients and report each failure.

The helper signs clients in to the local XMPP server through the settings that `ShellRegistry.CommandLine` reads from the registry. When something goes wrong it gives little to work with, and nearly every XMPP test in the suite goes through it. Most of what a failing test reports comes from these few assertions, so the messages are worth making exact.

First, the configuration. `NewClient` takes `host ?? settings.IMServerHost` and `port != 0 ? port : settings.IMServerPort` and passes them to the client without any check. If the registry settings have not been imported, the host is probably null or empty and the port zero. The test then waits the full 15000 ms `Timeout` in `SignIn` and fails with "erin got no sign-in answer", which points at the server rather than the missing setting. I want `NewClient` to work out host and port first and assert both. An empty host or a port that is not positive should stop the test at once with a message that names the setting to look at. That fails faster and names the right cause. Callers that pass their own port, such as the jobs test that points a client at a local listener, still get exactly the port they pass.

`PresenceClient` has a worse gap. It passes `settings.PresenceServerPort` as `port`, and because `NewClient` treats 0 as "not given", a missing presence port quietly becomes `IMServerPort`. A missing presence host becomes `IMServerHost` in the same way through the `??`. The dialer tests would then sign in at the IM server and test the wrong thing, possibly without failing. The check for this belongs in `PresenceClient` itself, before it calls `NewClient`, because only there do we know the values came from the presence settings and must not fall back. The message should say that the client would otherwise reach the IM server.

Next, `SignIn`'s two assertions. The timeout message uses only `client.Account.User`. I want it to say where the client tried to connect and how long the test waited. For that I need a small private description of a client: user, host and port, taken from `client.Account.User`, `client.Host` and `client.Port`, which `NewClient` sets. The wait can be reported as `Timeout / 1000` seconds, which is 15 today and follows the constant if it ever changes. For the refusal, `Assert.Equal(AutenticationResult.Authorized, result)` prints only the two enum values. I would rather use `Assert.True` on the same comparison, `result == AutenticationResult.Authorized`, with a message that names the client and the result it got. The check itself does not change: the same value passes and every other value fails.

As an example, take `SignIn("alice")` against a server that is down, with the registry giving `localhost` and 5222. Today this fails after the wait with "alice got no sign-in answer". With the new message it reads "alice at localhost:5222 got no sign-in answer within 15 s". If alice's password is rejected, the current output is an equality failure between Authorized and the other enum value. It becomes "alice at localhost:5222 was refused at sign-in: " followed by that value. If the registry has no IM server port and no port is passed, the test now fails at once in `NewClient` with a message naming `IMServerPort`, instead of waiting 15 seconds.

Then `Dispose`. It loops over every client and calls `Disconnect` and `Cleanup` with no protection. If one of them throws, for instance because a client never connected or its socket is already dead after a failed test, the loop stops there. The remaining clients stay signed in, and their leftover presence can disturb the next test in the "Xmpp" collection, since those tests share process-wide state and run one after another. I want each call guarded on its own. Each failure is wrapped with the client's description and collected, and once every client has been closed they are thrown together in an `AggregateException`. I considered swallowing these errors, but a client that cannot close cleanly is worth knowing about, and xUnit reports an exception from `Dispose` next to the test's own failure rather than in place of it. I also considered rethrowing only the first error. That hides the rest, and it is often the second client that shows what went wrong.

`Disconnect` and `Cleanup` stay in separate `try` blocks so that a failing `Disconnect` does not skip `Cleanup` for the same client. The order of the calls and of the clients is unchanged. If nothing throws, `Dispose` behaves exactly as it does now.

Nothing outside the helper needs to change. `NewClient`, `PresenceClient` and both `SignIn` overloads keep their signatures and defaults, and every existing call still gets a configured client or a signed-in client as before. The only visible differences are the failure texts and the earlier, clearer failures for missing settings. `AggregateException`, `InvalidOperationException` and `List<Exception>` come from `System` and `System.Collections.Generic`, which the file already imports. The class comment's promise to close clients after the test stays true and becomes more reliable.

To pin this down, a test can sign in with a wrong password and check that the failure message contains the user name and "refused". Another can point `NewClient` at a closed port and check that the message mentions the port and the wait. The configuration checks need no test of their own in a correctly set-up environment.

@@ -37,9 +37,15 @@
         protected XmppClient NewClient(string user, string password, int port = 0, string host = null, string resource = null)
         {
             CommandLine settings = ShellRegistry.CommandLine;
+            string serverHost = host ?? settings.IMServerHost;
+            int serverPort = port != 0 ? port : settings.IMServerPort;
+            Assert.False(string.IsNullOrEmpty(serverHost),
+                "No IM server host is set for " + user + "; check IMServerHost in the registry settings");
+            Assert.True(serverPort > 0,
+                "No IM server port is set for " + user + " at " + serverHost + "; check IMServerPort in the registry settings");
             XmppClient client = new XmppClient();
-            client.Host = host ?? settings.IMServerHost;
-            client.Port = port != 0 ? port : settings.IMServerPort;
+            client.Host = serverHost;
+            client.Port = serverPort;
             client.Account = new XmppAccount(user, password, resource ?? "test-" + Guid.NewGuid().ToString("N"), client.Host, XmppServices.Jabber);
             client.OnConnectionEstablished += () => client.Authenticate();
             clients.Add(client);
@@ -52,7 +58,20 @@
         protected XmppClient PresenceClient(string user)
         {
             CommandLine settings = ShellRegistry.CommandLine;
+            // NewClient falls back to the IM server for a missing host or port, which would test the wrong server here.
+            Assert.False(string.IsNullOrEmpty(settings.PresenceServerHost),
+                "No presence server host is set for " + user + "; check PresenceServerHost in the registry settings, or the client would reach the IM server");
+            Assert.True(settings.PresenceServerPort > 0,
+                "No presence server port is set for " + user + "; check PresenceServerPort in the registry settings, or the client would reach the IM server");
             return NewClient(user, "secret", settings.PresenceServerPort, settings.PresenceServerHost, "VDIM");
+        }
+
+        /// <summary>
+        /// Names a client in failure messages: who signs in, and where.
+        /// </summary>
+        static string Describe(XmppClient client)
+        {
+            return client.Account.User + " at " + client.Host + ":" + client.Port;
         }
 
         /// <summary>
@@ -66,26 +85,44 @@
 
         protected XmppClient SignIn(XmppClient client, Presence.PresenceType status = Presence.PresenceType.Available, string message = "", Action<XmppClient> setup = null)
         {
-            string user = client.Account.User;
+            string who = Describe(client);
             BlockingCollection<AutenticationResult> results = new BlockingCollection<AutenticationResult>();
             client.OnAuthenticationResponse += r => results.Add(r);
             if (setup != null)
                 setup(client);
             client.Connect();
             AutenticationResult result;
-            Assert.True(results.TryTake(out result, Timeout), user + " got no sign-in answer");
-            Assert.Equal(AutenticationResult.Authorized, result);
+            Assert.True(results.TryTake(out result, Timeout), who + " got no sign-in answer within " + Timeout / 1000 + " s");
+            Assert.True(result == AutenticationResult.Authorized, who + " was refused at sign-in: " + result);
             client.SetMyPresence(status, message);
             return client;
         }
 
         public void Dispose()
         {
+            // Close every client even if one fails, so none stays signed in for the next test.
+            List<Exception> errors = new List<Exception>();
             foreach (XmppClient client in clients)
             {
-                client.Disconnect();
-                client.Cleanup();
+                try
+                {
+                    client.Disconnect();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(new InvalidOperationException("Disconnecting " + Describe(client) + " failed", e));
+                }
+                try
+                {
+                    client.Cleanup();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(new InvalidOperationException("Cleaning up " + Describe(client) + " failed", e));
+                }
             }
+            if (errors.Count > 0)
+                throw new AggregateException("Not every XMPP test client closed cleanly", errors);
         }
     }
 }
